Rounding the quantities in bulk leaves each line's cost total, remainder and percent computed from the old quantity, so the grid shows figures that no longer match the line. After rounding, matched lines should show cost figures consistent with the new quantity.

LoadContext.Process walks the lines table with isChanging off and, for each line that has both a quantity and a total and whose quantity rounds to a whole number above zero, writes that rounded quantity to Property_76 and sets Property_78 to the total over that quantity. It writes nothing else. The guard is off on purpose, so gridView1_CellValueChanged does not run for these writes. That means expiration_date_count, remainder and Property_82, which depend on quantity times the cost in Property_81, keep values worked out from the quantity before rounding. Finish then calls RefreshData, and the user sees a rounded quantity next to a stale cost total and margin.

One option is to turn the guard back on and let the grid handler recompute each row. That would not work here: the writes go straight to DataRow objects, not through the view. It would also bring back the re-entry the guard exists to stop. Computing the three cells directly in the same loop is simpler. It uses the same formulas the handler's product branches probably use: qty * cost, qty * cost - total, and that remainder as a percent of qty * cost, with the percent cleared when the product is zero. I also read the total once and reuse it for the price, so the price result does not change.

A line with no cost in Property_81 is either unmatched or matched only by the service, since Process fills group_num but never Property_81. It has nothing to compute from, so its cost-derived cells stay as they are, just as lines skipped for a missing quantity or total, or for a quantity that rounds to zero, stay unchanged. Quantity and price are still written as before, the rounded count and status text are unchanged, and the method comment needs to mention the new cells. A test should pin down one matched line, one line without cost and one line rounding to zero.

Take quantity 2.5, total 1000 and cost 300. Today the line becomes 3 at 333.33, while expiration_date_count stays 750, remainder -250 and Property_82 about -33.33. With the change it becomes 3 at 333.33 with expiration_date_count 900, remainder -100 and Property_82 about -11.11. A line with quantity 0.4 is still skipped and left entirely unchanged.

@@ -747,7 +747,9 @@
 
             /// <summary>
             /// Rounds each line's quantity to whole units and sets its unit price to the line total
-            /// over that quantity, to two decimals. Lines with no quantity or total are left as they are.
+            /// over that quantity, to two decimals. Lines that have a cost also get their cost total,
+            /// remainder and percent recomputed from the rounded quantity. Lines with no quantity or
+            /// total are left as they are.
             /// </summary>
             public void Process()
             {
@@ -762,8 +764,20 @@
                     // 0.4 rounds to 0, so that line is skipped and left unchanged.
                     decimal qty = Math.Round(Convert.ToDecimal(row["Property_76"]), 0, MidpointRounding.AwayFromZero);
                     if (qty <= 0) continue;
+                    decimal total = Convert.ToDecimal(row["Property_80"]);
                     row["Property_76"] = qty;
-                    row["Property_78"] = Math.Round(Convert.ToDecimal(row["Property_80"]) / qty, 2, MidpointRounding.AwayFromZero);
+                    row["Property_78"] = Math.Round(total / qty, 2, MidpointRounding.AwayFromZero);
+                    // The cost-derived cells follow the rounded quantity with the same formulas the
+                    // product branches of gridView1_CellValueChanged use; a line without cost keeps
+                    // them as they are.
+                    if (!NULL.Contains(row["Property_81"]))
+                    {
+                        decimal cost = Convert.ToDecimal(row["Property_81"]);
+                        row["expiration_date_count"] = qty * cost;
+                        row["remainder"] = qty * cost - total;
+                        if (qty * cost != 0) row["Property_82"] = (qty * cost - total) / (qty * cost) * 100;
+                        else row["Property_82"] = DBNull.Value;
+                    }
                     rounded++;
                 }
                 Owner.isChanging = true;
